Reading a note's product schedule always brings back every matching entry, however long the note runs. A screen or wiki page that only needs one month or quarter of fixings must fetch the whole schedule and filter it afterwards. Callers should be able to ask either schedule read for a range of fixing dates, both days included and either end left open. A ranged result should come back in fixing date order, and a range whose start is after its end should be refused. Existing calls must behave exactly as they do now.

Two methods read a note's schedule here, DB_GetProductSchedulefromDB and its wiki counterpart. The first takes a note id and UCPMODE, the second takes only the note id. Neither has any way to say which part of the schedule is wanted, so the fixing date never takes part in the condition sent to the server.

The cause is simply that the WHERE text has no place for it. The live query ends with the note id and PS_Active_YN='Y', and the wiki query has the note id followed by the user-facing test. A caller interested in one month has to pull all of it and discard most rows in memory, and each such caller has to decide for itself how to treat the last day of the month.

I want the range to be part of the query, because that is where the unwanted rows can be dropped before they travel. Filtering the returned DataTable inside these methods would give callers the same rows, but would still read and transfer the full schedule, which is the part worth avoiding.

For the shape of the API I prefer overloads over optional parameters. The existing signatures stay as they are and pass two nulls on to the wider ones, so a call written today still binds to the same method, including from an assembly that is already built. Callers probably sit in the service classes that create a DB_UCPCTL, and none of them should need to change.

Both reads need the same rule, so one private helper builds the condition and returns it as text. With no range it returns an empty string, and appending that with Append rather than AppendLine leaves the SQL character for character what it is now. That makes the promise about existing calls easy to check.

Take note 501 on the live read. Today the statement ends with WHERE PS_NM_Id = '501' and PS_Active_YN='Y', and every active entry returns. With 1 March 2024 to 31 March 2024 it continues with and PS_Fixing_Date >= '20240301' and PS_Fixing_Date < '20240401', so only the March entries are read. Called with just the id and mode, it still ends at the PS_Active_YN test.

The upper bound deserves care. Comparing with <= '20240331' would lose an entry stored as 31 March at 15:00, since the literal means midnight. Asking for anything before the following day includes the whole last day whether or not the column carries a time. For the same reason the helper uses only the date part of what it is given, so a start of 1 March 09:30 still includes an entry at midnight on 1 March.

I write the dates as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language and date format setting, while a literal such as 03/04/2024 depends on the session. It also matches how these methods already place the note id as a quoted literal, so I do not have to move them to parameters for the sake of two dates.

Open ends are expressed by null. Some callers will probably hold a plain DateTime and use DateTime.MinValue or DateTime.MaxValue for no limit, so I treat those two days as open as well. Without that, adding a day to the maximum would throw, and year 1 lies outside what a datetime column can be compared with. A range of only 1 March 2024 onwards therefore yields a single condition, and a range open on both sides yields none.

A start later than the end is almost certainly a mistake in the caller. Sent to the server it would return an empty table, which looks just like a note with no fixings in that period. I would rather raise an ArgumentException. The helper runs before the try block, so this happens before SQLData is replaced or an accessor is requested. A range of a single day, with both ends equal, is valid.

Ordering differs between the two reads. The wiki query already sorts by PS_Fixing_Date, so the condition only has to go in front of that clause. The other read has no ORDER BY, and a list for a period is naturally read in date order, so I add ORDER BY PS_Fixing_Date, PS_Id when a range is in force. PS_Id settles entries that share a day. Without a range I leave the order to the server, because imposing one would change what present callers get, and the comment that says neither query is sorted has to be reworded to match.

Placing the condition after the branches, rather than inside each one, means the pending and live reads cannot drift apart. It does rely on both of them ending in their WHERE clause and on both tables having PS_Fixing_Date and PS_Id under those names. It also relies on the column being a date type. The existing sort on it suggests so, but I should check that for the log table as well, since a text column would compare alphabetically.

An entry with a null fixing date satisfies neither comparison, so it drops out of any ranged result while still appearing in an unranged one. That seems right, as an entry without a date cannot be said to fall in March, but it is something a caller may notice and the description of the new overload should mention it. The opening comment also says strings in literals go through SqlEscape, so it should now say how dates are written.

Tests should pin the generated text first: no range leaves both statements unchanged, and each single end gives one condition. Against a small schedule I would use entries at midnight on 1 March, at 15:00 on 31 March, at midnight on 1 April and one with no date, and expect the first two for the March range, in that order. A reversed range must throw, equal ends must return that one day, and a maximum end date must not overflow. The same cases should run for the wiki read, where the user-facing test still has to apply alongside the range.

@@ -6,13 +6,15 @@
  * calls on one instance would overwrite each other's oConn and SQLData. Tables in the common
  * database are reached by prefixing PELRORIO_DBN.Instance().CommonDBName with "..", and unprefixed
  * tables resolve in the accessor's own database. Strings placed inside literals go through
- * SqlEscape, while larger payloads travel as table-valued parameters. The two migration methods
+ * SqlEscape, dates are written as yyyyMMdd literals, and larger payloads travel as table-valued
+ * parameters. The two migration methods
  * bulk-copy a DataTable into a staging table inside a transaction, then run a bulk stored
  * procedure after the commit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Web;
@@ -34,6 +36,39 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that limits a product schedule query to a range of fixing dates.
+        /// Both days are included and any time of day is ignored. A null end is open, and so are
+        /// DateTime.MinValue as the start and DateTime.MaxValue as the end. With both ends open the
+        /// result is an empty string, so the query text stays as it was.
+        /// </summary>
+        /// <param name="dFixingFrom">First fixing date wanted, or null</param>
+        /// <param name="dFixingTo">Last fixing date wanted, or null</param>
+        private static string BuildFixingDateWindow(DateTime? dFixingFrom, DateTime? dFixingTo)
+        {
+            // A reversed range would only give an empty result, which looks like a note without
+            // fixings, so it is refused.
+            if (dFixingFrom.HasValue && dFixingTo.HasValue && dFixingFrom.Value.Date > dFixingTo.Value.Date)
+            {
+                throw new ArgumentException("The first fixing date must not be later than the last fixing date.");
+            }
+
+            var sbWindow = new StringBuilder();
+            if (dFixingFrom.HasValue && dFixingFrom.Value.Date > DateTime.MinValue.Date)
+            {
+                sbWindow.Append(" and PS_Fixing_Date >= '");
+                sbWindow.Append(dFixingFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append("'");
+            }
+            if (dFixingTo.HasValue && dFixingTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Comparing with the start of the following day keeps entries that carry a time on
+                // the last day.
+                sbWindow.Append(" and PS_Fixing_Date < '");
+                sbWindow.Append(dFixingTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append("'");
+            }
+            return sbWindow.ToString();
+        }
+
         //To FetchRecord From ProductSchedule Table
         /// <summary>
         /// Method to Get Product Schdeule data from DB
@@ -41,6 +76,22 @@
         /// <param name="notemaster_id"></param>
         public DataTable DB_GetProductSchedulefromDB(long notemaster_id,string UCPMODE)
         {
+            return DB_GetProductSchedulefromDB(notemaster_id, UCPMODE, null, null);
+        }
+
+        /// <summary>
+        /// Method to Get Product Schedule data from DB for a range of fixing dates. Both days are
+        /// included. When a range is given the rows are sorted by fixing date, and entries without
+        /// a fixing date are left out.
+        /// </summary>
+        /// <param name="notemaster_id"></param>
+        /// <param name="UCPMODE"></param>
+        /// <param name="dFixingFrom">First fixing date wanted, or null for no lower limit</param>
+        /// <param name="dFixingTo">Last fixing date wanted, or null for no upper limit</param>
+        public DataTable DB_GetProductSchedulefromDB(long notemaster_id, string UCPMODE, DateTime? dFixingFrom, DateTime? dFixingTo)
+        {
+            // Built before the try, so a reversed range is refused before any shared field changes.
+            string sFixingWindow = BuildFixingDateWindow(dFixingFrom, dFixingTo);
             try
             {
                 SQLData = new StringBuilder();
@@ -70,8 +121,15 @@
                     // are returned.
                     SQLData.AppendLine(" WHERE PS_NM_Id = '" + notemaster_id.ToString() + "' and PS_Active_YN='Y'");
                 }
-                // Neither query has ORDER BY, so the rows come back in whatever order the server
-                // produces.
+                // Both queries end in their WHERE clause, so the fixing date range applies to
+                // either. Without a range there is no ORDER BY, and the rows come back in whatever
+                // order the server produces.
+                SQLData.Append(sFixingWindow);
+                if (sFixingWindow != "")
+                {
+                    // PS_Id settles the order of entries that share a fixing date.
+                    SQLData.Append(" ORDER BY PS_Fixing_Date, PS_Id");
+                }
                 return oConn.GetDataTable(SQLData.ToString());
             }
             catch (Exception exp)
@@ -179,6 +237,21 @@
         /// </summary>
         public DataTable DB_GetProductSchedulefromDB_for_wiki(long notemaster_id)
         {
+            return DB_GetProductSchedulefromDB_for_wiki(notemaster_id, null, null);
+        }
+
+        /// <summary>
+        /// Lists the same user-facing schedule entries for a range of fixing dates, earliest first.
+        /// Both days are included, and entries without a fixing date are left out when a range is
+        /// given.
+        /// </summary>
+        /// <param name="notemaster_id"></param>
+        /// <param name="dFixingFrom">First fixing date wanted, or null for no lower limit</param>
+        /// <param name="dFixingTo">Last fixing date wanted, or null for no upper limit</param>
+        public DataTable DB_GetProductSchedulefromDB_for_wiki(long notemaster_id, DateTime? dFixingFrom, DateTime? dFixingTo)
+        {
+            string sFixingWindow = BuildFixingDateWindow(dFixingFrom, dFixingTo);
+
             try
             {
                 SQLData = new StringBuilder();
@@ -195,6 +268,8 @@
                 SQLData.AppendLine(" and NM.Template_id = TSM.TSM_Template_ID");
 
                 SQLData.AppendLine(" WHERE PS_NM_Id = '" + notemaster_id.ToString() + "'");
+                // Adds nothing when no range was asked for.
+                SQLData.Append(sFixingWindow);
                 // A null TSM_User_Facing_event counts as 'N', so only events explicitly flagged
                 // 'Y' pass.
                 SQLData.AppendLine(" and ISNULL(tsm.TSM_User_Facing_event,'N')='Y' order by PS_Fixing_Date");
